When a user opens the details view from the result order audit, the window that appears is limited to the orders behind the selected rows, but its title says nothing about which orders those are. Anyone who selects rows, opens the details and is then interrupted cannot tell from the title what is being looked at. The title of the details view should name the order ids it is limited to, in a compact form that stays short for large selections and shows how many orders it leaves out. Which orders the view covers must not change.

The details handler creates a ResultAuditFilterLink with the predicate `x => orderIds.Contains(x.OrderId)`, closes the splash and shows the view modally. Apart from the check for an empty list, the ids are used only inside that lambda. Nothing between creating the view and showing it touches the caption, so the window carries whatever title it gives itself, and that title cannot depend on the selection, because all the view receives here is an expression. The user sees a filtered audit with no statement in the title of what it is filtered to.

The handler is the right place to fix this, because it holds both the id list and the new view at the same moment. The alternative is to pass the ids into ResultAuditFilterLink and let it describe itself, but that means a different constructor on a type that takes a general predicate and need not know about order lists. Setting the caption from outside leaves that type alone and works on the caption it already has.

I append to the existing caption instead of replacing it. The view's own title still identifies the kind of window, and the order list goes behind it in square brackets. If the caption happens to be empty, only the bracketed part is used, so the title does not start with a stray space. The format uses digits and punctuation only, which means there is no new wording to translate and no new resource entry to maintain.

Listing every id does not scale. A user can select many rows, and a title bar cuts long text off without saying how much is lost. So I limit the list to five entries and finish with a plus sign and the number of orders not named. I also collapse runs of consecutive ids into one entry, since orders entered one after another probably have neighbouring ids, and a range says much more in the same width. The count after the plus sign is of orders, not of entries, because the number of orders is what the user can compare with the selection.

Take a selection that yields the ids 1010, 1002, 1001 and 1003, and a view whose own caption is "Audit". At present the window opens as "Audit". With the change the ids are sorted for display, 1001 to 1003 form one run, 1010 stands alone, and the title reads "Audit [1001-1003, 1010]". A single selected order 1010 gives "Audit [1010]", with no range, because the first and last id of the run are equal.

For the limit, take the ids 1, 3, 5, 7, 9, 11 and 13. None of them are neighbours, so each one is its own entry. After five entries the loop stops with two ids left, and the title becomes "Audit [1, 3, 5, 7, 9, +2]". By contrast, a hundred consecutive ids starting at 1 need one entry, "[1-100]", and nothing is left over. Exactly five separate ids are all named and get no plus sign, because the remainder is zero.

Sorting must not disturb the list the lambda has captured. The helper therefore builds its own sorted copy and reads from that, and the predicate keeps seeing the same list in the same order. The rows in the details view do not depend on the caption in any way. The ids arrive distinct, as the description at the top of the file says, so the run detection only needs to check whether the next id is one higher than the last.

The caption is set inside the `try`, after the view exists and before the splash closes. If building the text ever throws, the `finally` still disposes the view, just as it does when showing the dialog fails. Setting it before the dialog call also means the title is right from the first moment the window appears, without a visible switch from one text to another.

Two things outside this handler still have to be checked. The view probably sets its own caption while it is being constructed, as this form does; if it sets the caption again while loading, it would overwrite the order list. ShowDialogTracked may also use the window title for its tracking, and if it does, titles that vary by selection would show up there. The ids are the OrderId values the predicate compares, which may differ from an order number printed on a report, so that is worth confirming with users too.

Callers are not affected. The main form opens this form with the parameterless constructor, which keeps its signature and still reads its own caption from the resource table. The two helpers are private and static, and the limit is a private constant, so nothing new is offered to other code. The only thing a user notices is the longer title on the details window.

A test should pin down the text for a few id lists: one id, an unsorted list containing a run, exactly five separate entries, more than five with the right remainder, and an empty base caption. It should also confirm that the list passed in keeps its order afterwards. Since the helper is private, such a test would have to go through the handler or reflection; a manual check with a mixed selection covers the wiring, including whether the title survives the view's loading.

@@ -1,8 +1,9 @@
 /*
  * Shows the result order audit and opens a second audit view limited to the orders behind the
  * selected rows. The details handler requires a grid selection and collects distinct order ids. It
- * passes a predicate over those ids to ResultAuditFilterLink, shows that view modally and disposes
- * it afterwards. BuildTestFilterExpression uses reflection to build an expression tree that
+ * passes a predicate over those ids to ResultAuditFilterLink, adds a short list of the ids to the
+ * caption of that view, shows the view modally and disposes it afterwards.
+ * BuildTestFilterExpression uses reflection to build an expression tree that
  * applies a generic Enumerable method to a collection on each audit row, with a predicate that
  * compares a test property with 256.
  */
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Reflection;
@@ -24,6 +26,10 @@
 	[Area(typeof(ResourceEntry39))]
 	internal class ResultAuditDetailsForm : ResultOrderAuditForm2
 	{
+		// The caption of the details view names at most this many ids or id ranges, so that it
+		// still fits a title bar when many orders are selected.
+		private const int MaxCaptionRanges = 5;
+
 		public ResultAuditDetailsForm()
 		{
 			// The caption is read from the resource table instead of being set in the designer.
@@ -51,6 +57,8 @@
 			ResultAuditFilterLink filterLink = new ResultAuditFilterLink(x => orderIds.Contains(x.OrderId));
 			try
 			{
+				// The caption tells the user which orders the view is limited to.
+				filterLink.Text = BuildDetailsCaption(filterLink.Text, orderIds);
 				// The splash is closed before the modal dialog is shown.
 				SplashHelper.CloseSplash(true);
 				DialogResult dialogResult = WinFormsHelpers.ShowDialogTracked(filterLink, this);
@@ -63,6 +71,37 @@
 					((IDisposable)filterLink).Dispose();
 				}
 			}
+		}
+
+		// Appends the order ids to the caption, for example "Audit [1001-1003, 1010]". Ids beyond
+		// the limit are only counted, for example "Audit [1, 3, 5, 7, 9, +2]".
+		private static string BuildDetailsCaption(string caption, IEnumerable<int> orderIds)
+		{
+			// A sorted copy is used, because the filter predicate holds on to the original list.
+			List<int> sortedIds = orderIds.OrderBy(id => id).ToList();
+			List<string> captionParts = new List<string>();
+			int index = 0;
+			while (index < sortedIds.Count && captionParts.Count < MaxCaptionRanges)
+			{
+				int firstId = sortedIds[index];
+				int lastId = firstId;
+				index++;
+				// Consecutive ids are joined into one range.
+				while (index < sortedIds.Count && sortedIds[index] == lastId + 1)
+				{
+					lastId = sortedIds[index];
+					index++;
+				}
+				captionParts.Add(FormatOrderRange(firstId, lastId));
+			}
+			// The loop stops at the limit, so the ids from index onwards are not named.
+			int unnamedCount = sortedIds.Count - index;
+			if (unnamedCount > 0)
+			{
+				captionParts.Add("+" + unnamedCount.ToString(CultureInfo.InvariantCulture));
+			}
+			string orderList = "[" + string.Join(", ", captionParts) + "]";
+			return string.IsNullOrEmpty(caption) ? orderList : caption + " " + orderList;
 		}
 
 		protected override Expression<Func<ResultOrderAuditDTO, bool>> BuildTestFilterExpression()
@@ -96,6 +135,17 @@
 			return Expression.Lambda<Func<ResultOrderAuditDTO, bool>>(Expression.Call(null, methodInfo, callArguments), new ParameterExpression[] { auditParameter });
 		}
 
+		// A range of one order is written as the plain id.
+		private static string FormatOrderRange(int firstId, int lastId)
+		{
+			string firstText = firstId.ToString(CultureInfo.InvariantCulture);
+			if (firstId == lastId)
+			{
+				return firstText;
+			}
+			return firstText + "-" + lastId.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private IContainer components;
 	}
 }
